Closing an edit session on a budget reason activity status row leaves the object and its listeners out of step. Cancelling keeps every value typed since the session began, so an abandoned edit looks accepted. Saving never tells PropertyChanged listeners what changed while they were silenced, so a bound view can go on showing old values.

Cancelling should put the row back exactly as it was when the session began, announcing the reversal through both change events. After a save or a cancel, listeners should hear once about each property touched. A failed save must leave the session open and cancellable.

The row offers what looks like an edit session: BeginUpdate stores a clone in m____OldValues, EndUpdate hands that clone and the live object to UpdateRow, and CancelUpdate ends the session without saving. The snapshot does two jobs. It is the old row for UpdateRow, and it is the flag that OnPropertyChanged tests before raising anything. Both jobs stop short at the moment the session closes.

The first gap is in CancelUpdate. Its whole body sets m____OldValues to null. The object that knows the starting values is thrown away without anyone reading from it, so the live fields keep whatever was assigned during the session. For a method with that name, paired with BeginUpdate, I think this is the wrong result, and its own comment admits that nothing is rolled back.

The second gap is in OnPropertyChanged. It raises the event only if there is a subscriber and m____OldValues is null. When the snapshot is present the name is simply dropped. Clearing the snapshot later lets future setter calls through, but the names that arrived in between are gone, so neither a save nor a cancel can catch listeners up.

Take cc_sector holding "North". A caller begins an update, sets "South" and cancels. Under the present lines the object still says "South", and a PropertyChanged listener has heard nothing. Under the new lines the name cc_sector is remembered when the setter runs, the cancel puts "North" back, and the listener receives cc_sector once the session is closed, reading "North" if it asks the getter.

Now the saving path, with bract_is_approved going from false to true. At present UpdateRow receives a snapshot with false and a live row with true, the snapshot is cleared, and a checkbox bound through PropertyChanged may still show false. With the new lines UpdateRow receives the same pair, and after the snapshot is cleared the listener gets one bract_is_approved notification and can read true.

To make that possible I keep a list of property names beside the snapshot. While a session is open, OnPropertyChanged adds the name if it is not already there. A column set five times therefore yields one notification, and the order is that of first change. The alternative is to compare snapshot and live object column by column at the end, but that needs a second long comparison over every column and would have to agree with how each setter judges a difference. The names already pass through OnPropertyChanged, so remembering them there is cheaper. A column changed and then set back is still announced, which costs at most a redundant refresh.

The list is created in BeginUpdate rather than with each object. The type is exposed as an IEnumerable on the data context, so many instances are probably only ever read, and they should not each carry an empty list. Creating it before the snapshot is taken also means that whenever m____OldValues is set the list exists, so OnPropertyChanged needs no extra check.

For the rollback I copy backing fields, mirroring what Clone does in the other direction. Assigning through the public properties is tempting because the setters raise events themselves, but a setter stores only what it judges to be different. If bract_add_date is compared as DateTime values usually are, two dates with equal ticks and different Kind count as the same, and the snapshot's Kind would not come back. Field copies restore precisely what Clone captured. The price is one more place that must know every column, so the remark on Clone about new columns has to mention it.

Copying fields bypasses PropertyChanging, which OnPropertyChanging deliberately never withholds. A rollback is a real change, so CancelUpdate first raises PropertyChanging for each remembered name, while the getters still return the edited values. I iterate over an array copy because a handler could set another property and grow the list in the middle of the loop. Such a late assignment is rolled back too, since the whole row is restored afterwards. If a handler throws at that point, nothing has been restored and the session is still open, which is a state the caller can act on.

PropertyChanged goes out only after the fields are settled and the snapshot is cleared. The helper detaches the list before looping, then sends each name through OnPropertyChanged. That detour matters if a handler calls BeginUpdate on the same row: the remaining names are held for the new session instead of leaking out of an open one. If a handler throws, the exception now leaves EndUpdate or CancelUpdate after the session is already closed, and the names after it are not delivered. In the EndUpdate case UpdateRow has already returned by then, and I consider this acceptable because an ordinary event invocation also stops at the first handler that throws.

A failure inside UpdateRow keeps its present shape. The exception skips the clearing line, so the snapshot stays and so does the list of names. The caller can retry EndUpdate or call CancelUpdate, and the cancel is now worth something, since it returns the row to the state before the failed attempt. If the adapter writes values back through the properties during a successful save, which I would still have to check, those names are held and announced along with the rest.

Calling BeginUpdate twice still replaces the snapshot, and I leave that alone because UpdateRow depends on which snapshot is passed. A later cancel therefore goes back only to the second starting point. The names from the first stretch must survive the second call, though, because listeners have not heard them yet, so BeginUpdate creates the list only when there is none. Calling CancelUpdate with no session open remains harmless through an early return, and EndUpdate without BeginUpdate still passes null to UpdateRow and has nothing to announce.

The visible behaviour change for callers is the cancel. Any code that calls CancelUpdate merely to switch notifications back on while keeping the edited values will now lose those values, and that needs checking across the program. I see no way to honour both readings under one method, and the rollback is the one its name promises. Signatures stay as they are.

Tests should begin an update, alter several columns including a string, a nullable bool and the date, cancel, and check that every column equals its starting value, with the date's Kind included. They should also count events: no PropertyChanged while the session is open, exactly one per touched property after either kind of close, and PropertyChanging again on cancel. A further case should let the save throw and then cancel, and another should call BeginUpdate twice and confirm that names from the first stretch are still delivered. Because the rollback lists columns by hand, a test that sets every column to a non-default value before cancelling is the best guard against one being forgotten.

@@ -4,8 +4,9 @@
  * compares the new value with the stored one. Only when they differ does it raise
  * PropertyChanging, store the value and raise PropertyChanged. BeginUpdate keeps a field-by-field
  * copy made by Clone, EndUpdate passes that copy and the live object to a LinqDataAdapter's
- * UpdateRow and then drops the copy, and CancelUpdate only drops it. While a copy is held,
- * PropertyChanged is held back but PropertyChanging still fires.
+ * UpdateRow and then drops the copy, and CancelUpdate puts the copied values back before it drops
+ * the copy. While a copy is held, PropertyChanged is held back but PropertyChanging still fires.
+ * Once the copy is dropped, PropertyChanged is raised once for each property changed meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         /// properties, so the copy raises no events and its own m____OldValues stays null. Strings
         /// are shared by reference, which cannot leak later edits because strings are immutable.
         /// Every other field is a value or nullable value and is copied by value. A column added to
-        /// this class must be added here too, or BeginUpdate's snapshot will hold that field's
-        /// default.
+        /// this class must be added here and in RestoreFrom too, or BeginUpdate's snapshot will
+        /// hold that field's default and CancelUpdate will not put the column back.
         /// </summary>
         public object Clone() {
             return new vw_rep_budget_reason_activity_status() { f____bract_id = this.f____bract_id, f____bver_id = this.f____bver_id, f____cc_id = this.f____cc_id, f____cc_cct_id = this.f____cc_cct_id, f____cc_ent_id = this.f____cc_ent_id, f____bver_version = this.f____bver_version, f____bver_description = this.f____bver_description, f____bract_rea_id = this.f____bract_rea_id, f____rea_reason_type = this.f____rea_reason_type, f____rea_description = this.f____rea_description, f____cc_cost_centre = this.f____cc_cost_centre, f____cc_description = this.f____cc_description, f____cc_cost_centre_alias = this.f____cc_cost_centre_alias, f____cc_sector = this.f____cc_sector, f____cc_short_cost_centre = this.f____cc_short_cost_centre, f____cc_fiscal_year_start_month = this.f____cc_fiscal_year_start_month, f____cc_manager_responsible = this.f____cc_manager_responsible, f____cct_account_type = this.f____cct_account_type, f____cct_description = this.f____cct_description, f____ent_entity_type = this.f____ent_entity_type, f____ent_description = this.f____ent_description, f____bract_is_approved = this.f____bract_is_approved, f____bract_overall_rea_is_approved = this.f____bract_overall_rea_is_approved, f____bract_add_user = this.f____bract_add_user, f____bract_add_date = this.f____bract_add_date, f____notes_key = this.f____notes_key, f____has_notes = this.f____has_notes };
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Subscribers receive the property name, which here matches the column name. See
-        /// OnPropertyChanged for when this event is withheld.
+        /// OnPropertyChanged for when this event is held back until an update closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -46,13 +47,20 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Fires only when there are subscribers and no BeginUpdate snapshot is held. Between
-        /// BeginUpdate and EndUpdate or CancelUpdate, setters still store values but listeners hear
-        /// nothing. No catch-up event is raised when the snapshot is cleared, so a bound view may
-        /// show stale values after an update.
+        /// Raises the event at once when no BeginUpdate snapshot is held. Between BeginUpdate and
+        /// EndUpdate or CancelUpdate, setters still store values but only the property name is
+        /// noted here, once per property and in the order of first change. RaiseHeldChanges passes
+        /// the noted names on when the update closes.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
-            if (PropertyChanged != null && m____OldValues == null) {
+            if (m____OldValues != null) {
+                // BeginUpdate creates the list before it takes the snapshot, so it exists here.
+                if (!m____HeldChanges.Contains(parameterName)) {
+                    m____HeldChanges.Add(parameterName);
+                }
+                return;
+            }
+            if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
             }
         }
@@ -69,37 +77,112 @@
 
         /// <summary>
         /// Non-null exactly while an update is open. OnPropertyChanged reads it as its flag, and
-        /// EndUpdate sends it as the row's old values.
+        /// EndUpdate sends it as the row's old values. CancelUpdate restores the row from it.
         /// </summary>
         private vw_rep_budget_reason_activity_status m____OldValues;
         /// <summary>
+        /// Names of the properties changed while an update is open, each listed once. Null until
+        /// the first BeginUpdate and again after the names have been passed on, so rows that are
+        /// only read carry no list.
+        /// </summary>
+        private List<string> m____HeldChanges;
+        /// <summary>
         /// Calling this again before EndUpdate or CancelUpdate overwrites the snapshot with the
-        /// current values. The earlier starting state is then lost, and UpdateRow will compare
-        /// against the newer one.
+        /// current values. The earlier starting state is then lost, UpdateRow will compare against
+        /// the newer one, and CancelUpdate returns only to the newer one. Names already held are
+        /// kept, because listeners have not heard of those changes yet.
         /// </summary>
         public void BeginUpdate() {
+            if (m____HeldChanges == null) {
+                m____HeldChanges = new List<string>();
+            }
             m____OldValues = this.Clone() as vw_rep_budget_reason_activity_status;
         }
 
         /// <summary>
         /// Must follow BeginUpdate, since the old row passed is whatever m____OldValues holds and
         /// is null if no update was begun. If UpdateRow throws, the clearing line below is skipped.
-        /// The snapshot then stays, and PropertyChanged stays suppressed until CancelUpdate or a
-        /// later EndUpdate succeeds.
+        /// The snapshot and the held names then stay, and PropertyChanged stays held back until
+        /// CancelUpdate or a later EndUpdate succeeds. After a successful save, PropertyChanged is
+        /// raised once for each property changed during the update.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
             dataAdapter.UpdateRow<vw_rep_budget_reason_activity_status>(m____OldValues, this);
-            // Clearing the snapshot closes the update and lets later setter calls raise
-            // PropertyChanged again.
+            // Clearing the snapshot closes the update, so the held names below and later setter
+            // calls raise PropertyChanged again.
             m____OldValues = null;
-        }
-
-        /// <summary>
-        /// Only discards the snapshot. Values set since BeginUpdate are not rolled back, because
-        /// nothing copies the snapshot's fields back into this object.
+            this.RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Rolls every column back to the snapshot and closes the update. PropertyChanging is
+        /// raised for each held name before the values go back, and PropertyChanged after the
+        /// update is closed. Does nothing when no update is open.
         /// </summary>
         public void CancelUpdate() {
+            if (m____OldValues == null) {
+                return;
+            }
+            vw_rep_budget_reason_activity_status oldValues = m____OldValues;
+            // A handler may set another property and so extend the list, hence the array copy.
+            // RestoreFrom rolls such a late change back as well.
+            foreach (string parameterName in m____HeldChanges.ToArray()) {
+                this.OnPropertyChanging(parameterName);
+            }
+            this.RestoreFrom(oldValues);
             m____OldValues = null;
+            this.RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Call only after m____OldValues is cleared. The list is detached before the loop, and
+        /// each name goes through OnPropertyChanged, so if a handler begins a new update the
+        /// remaining names are held for that update.
+        /// </summary>
+        private void RaiseHeldChanges() {
+            List<string> heldChanges = m____HeldChanges;
+            m____HeldChanges = null;
+            if (heldChanges == null) {
+                return;
+            }
+            foreach (string parameterName in heldChanges) {
+                this.OnPropertyChanged(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Clone. Writes the backing fields directly, so the values come back
+        /// exactly as they were copied, even where a setter would treat them as unchanged. Raises
+        /// no events of its own.
+        /// </summary>
+        private void RestoreFrom(vw_rep_budget_reason_activity_status source) {
+            f____bract_id = source.f____bract_id;
+            f____bver_id = source.f____bver_id;
+            f____cc_id = source.f____cc_id;
+            f____cc_cct_id = source.f____cc_cct_id;
+            f____cc_ent_id = source.f____cc_ent_id;
+            f____bver_version = source.f____bver_version;
+            f____bver_description = source.f____bver_description;
+            f____bract_rea_id = source.f____bract_rea_id;
+            f____rea_reason_type = source.f____rea_reason_type;
+            f____rea_description = source.f____rea_description;
+            f____cc_cost_centre = source.f____cc_cost_centre;
+            f____cc_description = source.f____cc_description;
+            f____cc_cost_centre_alias = source.f____cc_cost_centre_alias;
+            f____cc_sector = source.f____cc_sector;
+            f____cc_short_cost_centre = source.f____cc_short_cost_centre;
+            f____cc_fiscal_year_start_month = source.f____cc_fiscal_year_start_month;
+            f____cc_manager_responsible = source.f____cc_manager_responsible;
+            f____cct_account_type = source.f____cct_account_type;
+            f____cct_description = source.f____cct_description;
+            f____ent_entity_type = source.f____ent_entity_type;
+            f____ent_description = source.f____ent_description;
+            f____bract_is_approved = source.f____bract_is_approved;
+            f____bract_overall_rea_is_approved = source.f____bract_overall_rea_is_approved;
+            f____bract_add_user = source.f____bract_add_user;
+            f____bract_add_date = source.f____bract_add_date;
+            f____notes_key = source.f____notes_key;
+            f____has_notes = source.f____has_notes;
         }
 
         /// <summary>
